Saving a specimen treats an empty or padded ring box as if it held a ring. With only one of the two rings filled in, the form can refuse the save as a duplicate because some other specimen also lacks a ring. A box holding only spaces, or a stored second ring retyped with a trailing space, is taken for a new mark, so the ringing date changes and the CITES situation may be reset. Blank rings must never count as duplicates, and surrounding spaces must never make a ring or microchip look new. Real duplicates must still be refused with the same messages.

The weakness lies in how Guardar decides whether a ring or microchip box holds anything. Some places trim the text before looking at it and others do not, and the duplicate loops never ask whether the second value they compare is blank. Each of these is harmless for a neatly typed pair of rings, and each goes wrong when a box is empty or carries stray spaces.

The duplicate loops are the most visible case. The search runs on one ring, but every candidate is then compared with both boxes. When the second ring drives the search, nothing guarantees that txbAnilla has text; when the main ring drives it, txbAnilla2 may be blank. The comparison is a plain Equals against the trimmed text, so a blank box equals any candidate whose corresponding field is an empty string. Null fields are skipped, but empty strings are not, and Guardar itself stores a trimmed blank box as an empty string.

Take a concrete input: second ring "A7", main ring left blank, and a candidate with ID 30 whose Anilla is "A70" and whose Anilla2 is "". The first comparison rightly finds no "A7". The second compares the blank main ring with Anilla2, finds "" equal to "", sees a different ID, shows zzzMsgAnillaRepetida and returns false. With the new comparison the blank main ring matches nothing, "A70" is not "A7", and the loop moves on to the next candidate.

For that to happen BuscarAnilla has to return "A70" for "A7", so it probably matches on part of the text. I infer that from the separate BuscarAnillaExacta and from the loops comparing with equality again afterwards; it still has to be checked in the filter. Even if it were exact, a candidate holding the main ring in its Anilla2 with an empty Anilla would currently raise the second-ring message for a box the user never filled, which is wrong too.

The exact search has a smaller gap. Its condition looks at the raw text, while the value passed to BuscarAnillaExacta is trimmed. Two spaces in txbAnilla therefore start a search for an empty ring. I do not know what the filter does with an empty string, but no possible answer is useful: if it returns unringed specimens, the user is told that a ring is repeated when none was entered.

The new-mark detection makes the same mistake with dates. It uses IsNullOrEmpty on the raw box text, so spaces in txbAnilla with an empty stored Anilla count as a new ring. FechaAnillamiento becomes the current time, and when the birth or external entry was already reported the CITES situation ID goes to 1. Since the ring is later stored trimmed, it stays empty, and the next save with spaces in the box would do it all again. The microchip half of the condition behaves identically.

The neighbouring branch, which handles a marking report that has been withdrawn, asks whether a ring or microchip is present before setting the situation ID to 1. It too reads raw text, so it needs the same notion of presence. Correcting only the detection would leave two adjacent decisions disagreeing about whether the same box is empty.

The second ring shows the padded case best. Suppose the stored Anilla2 is "A7" and the box holds "A7 ". The present condition finds the text non-empty and different from the stored value, so FechaAnillamiento2 becomes today although the bird carries the same ring. Comparing the trimmed "A7" with the stored "A7" finds no difference and leaves the date alone. A genuine change from "A7" to "B9" still sets today.

I take the three trimmed values once, just before the exact search, and use them in the decisions that follow. The alternative is adding another Trim call at each faulty spot, which would work but keeps the pattern that let these places drift apart. Rewriting the text boxes themselves is also possible, but that could fire whatever change handlers the form has, and a save that is refused should not alter what the user typed.

For the loops I put the rule into one small private method, AnillaEnOtroIndividuo. It answers false for a blank ring or for the record being saved, and otherwise compares the ring with both slots of the candidate. All four comparisons share it, so the blank rule cannot be present in one and missing in another. Because it also covers the ID comparison, the nested conditions collapse into one, while the messages and the focus calls keep their present order within each branch.

Calling Equals on the entered ring rather than on the candidate's field also keeps the present tolerance of null: a null Anilla or Anilla2 simply compares as different. I deliberately leave the stored side untrimmed. Rings are compared exactly today, and loosening that would refuse saves that now succeed, which is a different decision from ignoring blanks.

One consequence needs tidying. The second ring is currently assigned raw after its date check and then assigned again, trimmed, further down beside the enclosure and the identifier. Once the first assignment uses the trimmed value, the second does nothing and its comment becomes false, so both go. The stored value remains the trimmed text, exactly as the later assignment leaves it now.

Callers see the same contract. The main window uses the boolean that Guardar returns, and the signature does not change. What they can notice is that some saves formerly refused for a blank ring now go through, and that dates and the situation ID stop moving because of spaces. A ringing date chosen with dtFechaAnillado still takes effect after the automatic one, since that check keeps its place.

Tests should pin both directions. A specimen with only a second ring "A7" should save alongside another with "A70" and an empty Anilla2, and the mirrored case with only the main ring should save too. A different specimen already carrying "A7" in either slot must still be refused. For the dates, spaces in an empty ring or microchip box should leave FechaAnillamiento untouched while dtFechaAnillado is unchecked, "A7 " over a stored "A7" should keep FechaAnillamiento2, and a real new second ring should set it to today.

@@ -198,14 +198,19 @@
                     // below, so a rejected save still leaves them changed on `individuo`.
                     individuo.DatosHuevo.ID = huevoOrigen.ID;
                 }
+                // The marks are trimmed once here, so a box holding only spaces counts as empty in
+                // every decision below.
+                string anilla = txbAnilla.Text.Trim();
+                string anilla2 = txbAnilla2.Text.Trim();
+                string microchip = txbMicrochip.Text.Trim();
                 // Runs an exact-ring search in the active collection. One match that is this same
                 // record, as when editing, is allowed. Example: while editing ID 12, a single hit
                 // with ID 12 passes; a single hit with ID 30 is rejected; two hits are rejected
                 // even if one of them is ID 12.
-                if (!txbAnilla.Text.Equals(string.Empty))
+                if (!anilla.Equals(string.Empty))
                 {
                     FiltroIndividuos filtroAnillaExacta = new FiltroIndividuos();
-                    filtroAnillaExacta.BuscarAnillaExacta(txbAnilla.Text.Trim());
+                    filtroAnillaExacta.BuscarAnillaExacta(anilla);
                     IndividuoLista listaRepetido =
                         negocio_individuos.Listar(filtroAnillaExacta, (int)UsuarioActivo.IDColeccionActiva);
                     if (listaRepetido.Count == 1)
@@ -241,71 +246,54 @@
                 // For each record found by the second ring, both of its ring fields are compared
                 // with both entered rings using exact equality. This way neither entered ring can
                 // match either ring slot of a different specimen. Example: typing second ring "A7"
-                // while specimen 30 has Anilla "A7" gives the second-ring error.
-                if (!txbAnilla2.Text.Trim().Equals(string.Empty))
-                {
-                    filtro.BuscarAnilla(txbAnilla2.Text.Trim());
+                // while specimen 30 has Anilla "A7" gives the second-ring error. A ring box left
+                // blank matches nothing.
+                if (!anilla2.Equals(string.Empty))
+                {
+                    filtro.BuscarAnilla(anilla2);
                     foreach (Individuo indAux in negocio_individuos.Listar(filtro, (int)UsuarioActivo.IDColeccionActiva))
                     {
-                        if ((indAux.Anilla != null && indAux.Anilla.Equals(txbAnilla2.Text.Trim())) ||
-                            (indAux.Anilla2 != null && indAux.Anilla2.Equals(txbAnilla2.Text.Trim())))
-                        {
-                            // A match on the record's own ID is ignored, so saving an unchanged
-                            // record does not collide with itself.
-                            if (individuo.ID != indAux.ID)
-                            {
-                                titulo = RecursosLocales.GetString("zzzcabAnilla2Repetida");
-                                string mens = RecursosLocales.GetString("zzzMsgAnilla2Repetida");
-                                MessageBox.Show(mens, titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                txbAnilla2.Focus();
-                                return resultado;
-                            }
-                        }
-                        if ((indAux.Anilla != null && indAux.Anilla.Equals(txbAnilla.Text.Trim())) ||
-                            (indAux.Anilla2 != null && indAux.Anilla2.Equals(txbAnilla.Text.Trim())))
-                        {
-                            if (individuo.ID != indAux.ID)
-                            {
-                                titulo = RecursosLocales.GetString("zzzcabAnillaRepetida");
-                                String mens = RecursosLocales.GetString("zzzMsgAnillaRepetida");
-                                txbAnilla.Focus();
-                                MessageBox.Show(mens, titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                return resultado;
-                            }
+                        if (AnillaEnOtroIndividuo(indAux, anilla2))
+                        {
+                            titulo = RecursosLocales.GetString("zzzcabAnilla2Repetida");
+                            string mens = RecursosLocales.GetString("zzzMsgAnilla2Repetida");
+                            MessageBox.Show(mens, titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            txbAnilla2.Focus();
+                            return resultado;
+                        }
+                        if (AnillaEnOtroIndividuo(indAux, anilla))
+                        {
+                            titulo = RecursosLocales.GetString("zzzcabAnillaRepetida");
+                            String mens = RecursosLocales.GetString("zzzMsgAnillaRepetida");
+                            txbAnilla.Focus();
+                            MessageBox.Show(mens, titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return resultado;
                         }
                     }
                 }
                 // Repeats the cross-check for records found by the main ring. A value that only
                 // matches in the other ring slot is still caught even if the first search did not
                 // return it.
-                if (!txbAnilla.Text.Trim().Equals(string.Empty))
-                {
-                    filtro.BuscarAnilla(txbAnilla.Text.Trim());
+                if (!anilla.Equals(string.Empty))
+                {
+                    filtro.BuscarAnilla(anilla);
                     foreach (Individuo indAux in negocio_individuos.Listar(filtro, (int)UsuarioActivo.IDColeccionActiva))
                     {
-                        if ((indAux.Anilla != null && indAux.Anilla.Equals(txbAnilla2.Text.Trim())) ||
-                            (indAux.Anilla2 != null && indAux.Anilla2.Equals(txbAnilla2.Text.Trim())))
-                        {
-                            if (individuo.ID != indAux.ID)
-                            {
-                                titulo = RecursosLocales.GetString("zzzcabAnilla2Repetida");
-                                string mens = RecursosLocales.GetString("zzzMsgAnilla2Repetida");
-                                txbAnilla2.Focus();
-                                MessageBox.Show(mens, titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                return resultado;
-                            }
-                        }
-                        if ((indAux.Anilla != null && indAux.Anilla.Equals(txbAnilla.Text.Trim())) ||
-                            (indAux.Anilla2 != null && indAux.Anilla2.Equals(txbAnilla.Text.Trim())))
-                        {
-                            if (individuo.ID != indAux.ID)
-                            {
-                                titulo = RecursosLocales.GetString("zzzcabAnillaRepetida");
-                                string mens = RecursosLocales.GetString("zzzMsgAnillaRepetida");
-                                txbAnilla.Focus();
-                                MessageBox.Show(mens, titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                                return resultado;
-                            }
+                        if (AnillaEnOtroIndividuo(indAux, anilla2))
+                        {
+                            titulo = RecursosLocales.GetString("zzzcabAnilla2Repetida");
+                            string mens = RecursosLocales.GetString("zzzMsgAnilla2Repetida");
+                            txbAnilla2.Focus();
+                            MessageBox.Show(mens, titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return resultado;
+                        }
+                        if (AnillaEnOtroIndividuo(indAux, anilla))
+                        {
+                            titulo = RecursosLocales.GetString("zzzcabAnillaRepetida");
+                            string mens = RecursosLocales.GetString("zzzMsgAnillaRepetida");
+                            txbAnilla.Focus();
+                            MessageBox.Show(mens, titulo, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                            return resultado;
                         }
                     }
                     
@@ -505,14 +493,14 @@
                  { 
                     // This block runs before the ring and microchip are copied at the lines
                     // further down, so `individuo.Anilla` and `Microchip` still hold the stored
-                    // values. A mark counts as new when the box has text and the stored field is
-                    // empty. Example: stored Anilla empty, user types "B12", which sets
-                    // FechaAnillamiento to now. Moving the copy above this block would hide the
-                    // change.
+                    // values. A mark counts as new when the box has text other than spaces and the
+                    // stored field is empty. Example: stored Anilla empty, user types "B12", which
+                    // sets FechaAnillamiento to now. Moving the copy above this block would hide
+                    // the change.
                     if (!individuo.RemitidoAnillado)
                     {
-                        if ((!string.IsNullOrEmpty(txbAnilla.Text) && string.IsNullOrEmpty(individuo.Anilla)) ||
-                            (string.IsNullOrEmpty(individuo.Microchip) && !string.IsNullOrEmpty(txbMicrochip.Text)))
+                        if ((!string.IsNullOrEmpty(anilla) && string.IsNullOrEmpty(individuo.Anilla)) ||
+                            (string.IsNullOrEmpty(individuo.Microchip) && !string.IsNullOrEmpty(microchip)))
                         {
 
                             individuo.FechaAnillamiento = DateTime.Now;
@@ -533,7 +521,7 @@
                     {
                         individuo.RemitidoAnillado = false;
                         individuo.FechaRemitidoAnillado =  (DateTime?)null;
-                        if (!String.IsNullOrEmpty(txbAnilla.Text) || !String.IsNullOrEmpty(txbMicrochip.Text))
+                        if (!String.IsNullOrEmpty(anilla) || !String.IsNullOrEmpty(microchip))
                         {
                             individuo.DatosSituacionCITES.ID = 1;
                         }
@@ -588,12 +576,13 @@
                     individuo.DatosProcedencia2 = null;
                 }
                 // Compared before the assignment below. A second ring that is non-empty and
-                // differs from the stored one gets today as its ringing date.
-                if (txbAnilla2.Text != String.Empty && individuo.Anilla2 != txbAnilla2.Text)
+                // differs from the stored one gets today as its ringing date. Spaces around the
+                // same ring do not make it a different one.
+                if (anilla2 != String.Empty && individuo.Anilla2 != anilla2)
                 {
                     individuo.FechaAnillamiento2 = DateTime.Today;
                 }
-                individuo.Anilla2 = txbAnilla2.Text;
+                individuo.Anilla2 = anilla2;
                 // A checked ringing-date picker overrides the automatic date set for a new mark
                 // above.
                 if (dtFechaAnillado.Checked)
@@ -711,12 +700,9 @@
                 {
                     individuo.DatosDestino = null;
                 }
-                // The second ring is assigned again, trimmed this time, replacing the untrimmed
-                // value set earlier.
                 individuo.DatosRecinto = aviario;
                 individuo.Identificador = txbIdentificador.Text;
                 individuo.Cites = this.txbCites.Text;
-                individuo.Anilla2 = this.txbAnilla2.Text.Trim();
                 // A CITES country is stored as an ID-only object from the combo's SelectedValue,
                 // or cleared when nothing is selected.
                 if (cmbPaisCites.SelectedIndex >= 0)
@@ -808,6 +794,23 @@
             // Returns true only when a save completed and continue mode was not chosen with yes.
             return resultado;
         }
+
+        /// <summary>
+        /// Comprueba si un espécimen distinto del actual lleva la anilla en alguna de sus dos anillas
+        /// </summary>
+        /// <param name="candidato">Espécimen con el que se compara</param>
+        /// <param name="anilla">Anilla introducida, sin espacios alrededor</param>
+        /// <returns>Si la anilla ya la lleva otro espécimen</returns>
+        private bool AnillaEnOtroIndividuo(Individuo candidato, string anilla)
+        {
+            // A blank box is no ring, so it cannot be repeated. A match on the record's own ID is
+            // ignored, so saving an unchanged record does not collide with itself.
+            if (anilla.Equals(string.Empty) || candidato.ID == individuo.ID)
+            {
+                return false;
+            }
+            return anilla.Equals(candidato.Anilla) || anilla.Equals(candidato.Anilla2);
+        }
         #endregion
     }
 }
